The world boss panel tells players how many attempts they have left, but not when spent ones come back. Used attempts count only for the current server day, and nothing on the panel says so. If it stays open past server midnight, it also keeps showing yesterday's reduced number until something refreshes it. During an active event, we want an optional label with the time left until attempts return, visible only when some were used today. When that time runs out, the panel should bring itself up to date. Panels without the label must behave exactly as now.

The active view works out `UsedTimes` by comparing the date of `UpdateTime` with the date of `GData.ServerTime`. If they match, the stored `Times` is charged against the limit; if not, nothing is. So the attempts reset at server midnight, and that rule lives right here in the panel. The player only ever sees its result, a pair of numbers in `m_Times`, with no hint of when the first one goes back up.

The second half of the need follows from the same lines. The comparison is made when `SetData` runs, and the text then stays as it was written. A panel opened shortly before midnight goes on showing the reduced count afterwards, although the same expression would now give zero used attempts. A countdown that reached zero beside an unchanged number would look broken, so the two belong together.

Take a limit of 3, one attempt used today, and a server time of 21:30:15. Today the panel shows 2 of 3 and nothing more. With the label assigned, it still shows 2 of 3, and the label reads 02:29:45. When the server clock reaches midnight, the present panel stays at 2 of 3. The new one runs `SetData` again, the dates no longer match, the count becomes 3 of 3 and the countdown disappears.

I want this to be opt-in through a public `UILabel` field, `m_ResetTime`, next to the other public fields. Existing prefabs have nothing assigned there, so `SetResetCountdown` returns straight away, `m_CountingDown` stays false, and `Update` leaves at its first check. That matters because the class that owns this panel calls `SetData` itself and hooks up the three callbacks, and existing tests read the exact score, rank and attempts texts. None of those texts changes, and no panel without the label starts refreshing itself.

For the target time I take the day of `UpdateTime` plus one, rather than the day of `ServerTime` plus one. When `UsedTimes` is above zero the two dates have just been found equal, so both normally give the same moment. The difference shows if midnight falls between that comparison and the countdown setup. Based on the server clock, the target would land a full day too late beside a stale count. Based on `UpdateTime`, the target has already passed, and the next `Update` corrects the panel.

At zero I call `SetData` directly instead of going through `Refresh`. `Refresh` invokes `m_UpdateFunc`, which is supplied from outside and probably asks the server for fresh data. That is not needed here, since the rollover is decided entirely from values the panel already reads, and it could make many clients send a request at the same midnight. `SetData` also chooses again between the active and last-round views, so an event that ends at midnight moves to the right one.

The countdown is hidden in two cases. With nothing used today there is nothing to wait for, so the active view passes `UsedTimes > 0`. In the last-round view the attempts read 0 because no event is active, and a timer there would promise attempts that midnight does not bring. That branch therefore passes false, which also stops a countdown left over from an earlier active view.

The remaining time is rounded up to whole seconds. Rounding down would show 00:00:00 for almost a second while the attempts were still charged; rounding up keeps 00:00:01 on screen until midnight itself. `Update` runs every frame, so I remember the last number of seconds shown and touch the label only when it changes. Resetting that memory to -1 whenever a countdown starts makes sure the first text is always written. I keep the text to bare digits because the other wording comes from the string table, and a new phrase would need a new entry there; a caption can sit beside the label in the prefab.

There is no risk of the refresh repeating every frame. After midnight `SetData` either finds the dates different, which stops the countdown, or finds that `UpdateTime` has already moved to the new day, which sets a target a day later. If the panel is inactive at midnight, `Update` does not run, but the first frame after it is shown again sees the target in the past and refreshes then. I write `System.DateTime` and `System.Math` out in full, which spares an import that would bring in a second `Object` and `Random` beside those of `UnityEngine`.

A test should assign the label, use one attempt, and pin both the 2 of 3 text and the countdown for a known server time. It should then move the clock past midnight without calling `SetData` and expect 3 of 3 with the label hidden. Two more cases are worth having: no attempts used today, and the last-round view, both with the label hidden. Finally, a panel without the label should keep its old count across midnight, which proves the feature stays opt-in.

@@ -4,7 +4,9 @@
  * prefab. SetData reads the activity from GData.PlayerParams and chooses between the active view
  * and the last-round view. The rank and attack handlers pass the stored activity to callbacks
  * assigned from outside, and Refresh calls the update callback. Each handler does nothing when its
- * callback is null.
+ * callback is null. When the optional reset label is assigned, it counts down to the next server
+ * day while attempts used today are charged, and the panel calls SetData again when that day
+ * begins.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	public UpdateData   m_UpdateFunc;
 	public Attakc m_AttackFunc;
 	public Rank m_RankFunc;
+	// Optional. Shows the time left until used attempts come back. Without it the panel changes
+	// only when SetData is called from outside.
+	public UILabel m_ResetTime;
+
+	private bool m_CountingDown = false;
+	private System.DateTime m_ResetAt;
+	private int m_ShownSeconds = -1;
 
 	private UITexture   m_Background;
 	private GameServer.DB_ACTIVITY_DATA m_WorldBoss;
@@ -42,6 +51,8 @@
 		if (m_WorldBoss == null || (m_WorldBoss!=null &&  !m_WorldBoss.IsActive(GData.ServerTime)))
 		{
             m_BossPhoto.gameObject.SetActive(false);
+			// No attempts come back at midnight without an active event.
+			SetResetCountdown(false);
 			m_Score.text = GData.PlayerParams.m_WorldBoss.LastScore.ToString();
 			// A rank of 0 is shown as "--". Otherwise rank 12 with percent 5 reads "12(5%)".
 			m_Rank.text = GData.PlayerParams.m_WorldBoss.LastRank <= 0 ? "--" : GData.PlayerParams.m_WorldBoss.LastRank + "(" + GData.PlayerParams.m_WorldBoss.LastPercent.ToString() + "%)";
@@ -123,12 +134,56 @@
 			// limit of 3 and 1 used today the label shows 2 of 3, while an update from an earlier
 			// day shows 3 of 3.
 			uint UsedTimes = GData.PlayerParams.m_WorldBoss.UpdateTime.Date == GData.ServerTime.Date?GData.PlayerParams.m_WorldBoss.Times : 0;
+			SetResetCountdown(UsedTimes > 0);
 			m_Score.text = GData.PlayerParams.m_WorldBoss.Score.ToString();
 			m_Rank.text = GData.PlayerParams.m_WorldBoss.Rank <= 0 ? "--" : GData.PlayerParams.m_WorldBoss.Rank + "(" + GData.PlayerParams.m_WorldBoss.Percent.ToString() + "%)";
 			m_Times.text = string.Format(GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(377).pString, GameData._GAMEDATA_<uint,GameData._PRICEDATA_>.GetData(400).nParam[0] - UsedTimes, GameData._GAMEDATA_<uint,GameData._PRICEDATA_>.GetData(400).nParam[0]);
 		}
 	}
 
+	private void Update()
+	{
+		if (!m_CountingDown)
+			return;
+
+		// The new server day has begun, so the attempts used before it no longer count.
+		if (GData.ServerTime >= m_ResetAt)
+		{
+			SetData();
+			return;
+		}
+
+		ShowResetTime();
+	}
+
+	// Starts or stops the countdown. It ends with the day of the last update, because used
+	// attempts are charged on that day only.
+	private void SetResetCountdown(bool Show)
+	{
+		if (m_ResetTime == null)
+			return;
+
+		m_CountingDown = Show;
+		m_ResetTime.gameObject.SetActive(Show);
+		if (Show)
+		{
+			m_ResetAt = GData.PlayerParams.m_WorldBoss.UpdateTime.Date.AddDays(1);
+			m_ShownSeconds = -1;
+			ShowResetTime();
+		}
+	}
+
+	// Rounds up to whole seconds, so the label does not read 00:00:00 before the day is over.
+	private void ShowResetTime()
+	{
+		int Seconds = (int)System.Math.Ceiling((m_ResetAt - GData.ServerTime).TotalSeconds);
+		if (Seconds == m_ShownSeconds)
+			return;
+
+		m_ShownSeconds = Seconds;
+		m_ResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
+	}
+
 	private void Refresh()
 	{
 		if (m_UpdateFunc != null)
